When a user types a patient number in the exam tab and presses Enter, the search often finds just that one patient. The user still has to click the grid row before the consent screen switches to them. A search by patient number that finds exactly one patient should switch to that patient straight away. Searches that find several patients, or none, should behave as they do today.

Today `buttonPatientSelect_Click` reads the trimmed patient number from `txtBoxPid` and calls `GetPatientExListPC`. It binds whatever comes back to `gridPatientList` through a `SortableBindingList<PatListVO>`, and that is where it stops. The current patient changes only in `gridPatientList_CellContentClick`, which takes the row's `DataBoundItem` as a `PatListVO` and passes it to `consentMain.PatientListCtrl.SetChangePID`. A lookup by exact patient number is the common case for this tab, since Enter in the number box triggers the search button. So the user usually gets a one-row grid and must still click it. That click adds nothing, because there is only one possible choice.

I will move the "switch to this patient" step into a small private helper. Both the cell click and the search result can then use the same path to `SetChangePID`. The click handler keeps its `e.RowIndex > -1` check and passes the same `_vo` it passes today, so clicking behaves exactly as before. I am not adding a null check in the helper, because that would quietly change what the click handler forwards. After binding, the search handler checks two conditions: the patient number is non-empty after trimming, and the result array has exactly one entry. If both hold, it marks that row as selected in the grid and switches to the patient. Marking the row keeps the grid in step with the patient that is now active. I tie the automatic switch to a typed number on purpose. A date-range-only search that happens to return one exam patient is a browse, not a lookup. Switching patients there without a click could surprise the user, and the click handler already covers that case.

I considered putting the behaviour into `getQueryString` or reusing `getSelectedPatientState`. Neither fits. `getQueryString` only builds criteria for callers outside this control, and what it returns must stay exactly the same. The patient state has nothing to do with how many rows came back.

Edge cases. A failed call leaves `resultList` null and returns before binding, so the new check never runs in that case. An empty array fails the `Length == 1` test, and the grid just shows no rows, as it does today. A number made only of spaces trims to an empty string, so no automatic switch happens. Because the check uses the trimmed `pid`, it agrees with the value that was actually sent to the service. Nothing about the search parameters, their order, or the columns set up in `initGrid` changes.

Two examples. Suppose the user enters "12345678" and the service returns one record. Today the grid shows one row and the current patient stays the same until a click. With the change, that row is selected and `SetChangePID` receives that record at once. Now suppose the number box is empty and a single-day search returns one record. Both today and after the change, the row is shown and nothing switches until the user clicks. A test should cover several cases. One match with a number switches once. Two matches with a number do not switch. One match without a number does not switch. A click on a data row still passes its bound record.

@@ -225,6 +225,14 @@
 
             // 바인딩
             gridPatientList.DataSource = new SortableBindingList<PatListVO>(resultList);
+
+            // When a patient number was typed and exactly one patient matches, switch to that
+            // patient right away instead of waiting for a click on the grid row.
+            if (pid.Length > 0 && resultList.Length == 1) {
+                gridPatientList.ClearSelection();
+                gridPatientList.Rows[0].Selected = true;
+                selectPatient(resultList[0]);
+            }
         }
 
         /// <summary>
@@ -235,8 +243,16 @@
             // PatListVO to the patient list control to switch the current patient.
             if (e.RowIndex > -1) {
                 PatListVO _vo = gridPatientList.Rows[e.RowIndex].DataBoundItem as PatListVO;
-                consentMain.PatientListCtrl.SetChangePID(_vo);
-            }
+                selectPatient(_vo);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given patient the current patient of the consent control. Used by both the
+        /// grid click and a single-match patient number search.
+        /// </summary>
+        private void selectPatient(PatListVO vo) {
+            consentMain.PatientListCtrl.SetChangePID(vo);
         }
     }
 }
